An exception to an observation carries include and exclude prefix rows, but the model only hands them back as comma-separated text. Nothing on the exception answers the question those rows exist for: does this position code fall inside it? Any screen or process that needs the answer has to interpret the prefixes itself, and can easily do so differently from the next one. Let an exception be asked about one position code, written with or without dots, and answer from its include and exclude rows, with exclusions taking priority. Existing views and texts stay as they are.

The model keeps two collections, PosicionesIncluidas and PosicionesExcluidas, whose rows each carry a Posicion value. The exclude side is turned into text by joining those values with commas, and the file's own summary describes both collections as prefix rows. That is a rule in all but name: some codes are in, some are out. Yet the class never evaluates the rule, so the data that decides the scope of an exception sits there as something to print and nothing more.

The need follows directly from that. Suppose an exception has an include row 0201 and an exclude row 020130. Under the present lines, the excluded text comes out as 020130, and the caller has to work out what that means for a code such as 0201.30.00. A caller searching for the full code inside the text finds nothing, because the row is only the beginning of the code. The interpretation belongs next to the rows, where it can be written once.

I want one public method, AlcanzaPorPrefijo, which takes a position code and returns a bool. It first requires at least one include row to be a prefix of the code, then requires that no exclude row is one. Both conditions read the collections the instance already has, so nothing new is stored and no property is added that a mapper might take for a column.

Giving exclusions the last word is a choice, so I weigh the alternative. A longest-prefix rule would let a very specific include row reopen part of an excluded range. That is more expressive, but nothing in the model hints at such layering: there are just two flat collections, one named for including and one for excluding. The plain reading is that an excluded prefix is out, whatever the include rows say, and it is also the easier rule to explain to whoever maintains the rows.

I also consider building the check on the comma-separated texts, since they already exist. That means joining the values only to split them again, and it would tie the answer to a display format. Reading the rows directly is shorter and leaves the join methods free to remain what they are. Their output does not change: the same values, in the same order, with the same comma.

Dots are the first practical trap. A tariff position is commonly written as 0201.10.00, while a row may hold 0201 or 02011000. If I compared raw text, an include row 02011000 would miss the code 0201.10.00 although both mean the same position. So I remove dots and surrounding spaces from both sides before comparing. The stored rows are not touched; the normalised form lives only inside the comparison. I use an ordinal comparison as well, because these are codes and the culture of the server should have no say in the matter.

With the same two rows, the new method behaves as follows. The code 0201.10.00 becomes 02011000, which starts with 0201 and does not start with 020130, so the answer is true. The code 0201.30.00 becomes 02013000, which starts with 0201 but also with 020130, so the answer is false. The code 0202.10.00 becomes 02021000, matches no include row, and is false before the exclude rows are even considered.

Blank rows need care. In .NET every string starts with the empty string, so a row whose Posicion is empty, or holds only spaces or dots, would match every code. On the include side that would stretch the exception over the whole tariff, and on the exclude side it would switch the exception off entirely. I treat a row without text as a prefix of nothing. A missing or blank code then needs no branch of its own: it normalises to an empty string, no non-empty prefix matches it, and the answer is false.

A code shorter than a row deserves a word too. Asking about 0201 when the exclude row is 020130 gives true, since the heading itself does not start with 020130, even though one branch under it is out. I think that is right for a question about the code as given, but the comment on the exclude rows should say that they remove only the codes starting with them.

The linked Posiciones are a separate matter. They are the positions that ToExcepcionView expands, and the new method does not consult them. Its name says that it answers by prefix, and its comment says that an exception without include rows gives false. Merging both sources would require comparing against the code of a PosicionNCM, and it would blur two different ways of naming positions. Likewise, I leave the view alone and only note in its comment that the prefix rows do not filter it.

Nothing that exists today has to adapt. ObservacionNCM and PosicionNCM both create empty lists of ExcepcionObservacion, and the constructor they rely on keeps its signature and its body. Because it fills both row collections with empty lists, a new instance can be asked straight away and answers false. The comment above the constructor gives the reason for those lists, so it should mention the new check. One assumption to confirm is that Posicion is a string on both row types; the leading zeros in the documented example make that probable.

A test should pin down the three codes above against the 0201 and 020130 rows, then the same codes without dots to show that the answers agree. It should also cover an include row written with dots, an empty include row that matches nothing, an empty exclude row that blocks nothing, a null code, and a new instance. One further assertion that the excluded text still reads 020130 after asking would show that normalising leaves the rows as they were.

@@ -2,8 +2,10 @@
  * Models an exception to one observation, with an HTML description, the positions it names,
  * include and exclude prefix rows, and its applied tariffs. ToExcepcionView expands every linked
  * position into a position view. ObservacionNCM.ToObservacionView calls it for each of its
- * exceptions.
+ * exceptions. AlcanzaPorPrefijo tells whether the include and exclude rows put a position code
+ * inside the exception.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Privenex.Clasifica.Modelo.ViewModels;
@@ -32,7 +34,14 @@
         /// </summary>
         public virtual ICollection<PosicionNCM> Posiciones { get; set; }
 
+        /// <summary>
+        /// Prefixes that bring position codes into the exception.
+        /// </summary>
         public virtual ICollection<PosicionIncluirExcepcionObservacion> PosicionesIncluidas { get; set; }
+
+        /// <summary>
+        /// Prefixes that take out the codes starting with them, even when an include row matches.
+        /// </summary>
         public virtual ICollection<PosicionExcluirExcepcionObservacion> PosicionesExcluidas { get; set; }
         //Aca va la tabla articular con los aranceles aplicados
         public virtual ICollection<ArancelAplicado> ArancelesAplicados { get; set; }
@@ -40,8 +49,8 @@
 
 
         /// <summary>
-        /// Empty collections keep ToExcepcionView and the join methods working on a new,
-        /// unpopulated instance.
+        /// Empty collections keep ToExcepcionView, AlcanzaPorPrefijo and the join methods working
+        /// on a new, unpopulated instance.
         /// </summary>
         public ExcepcionObservacion()
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Copies the ID and the description, then adds one view per linked PosicionNCM built with
-        /// ToPosicionView(true, true), in the same order as Posiciones.
+        /// ToPosicionView(true, true), in the same order as Posiciones. The include and exclude
+        /// rows do not filter the view; AlcanzaPorPrefijo evaluates them.
         /// </summary>
         public ExcepcionView ToExcepcionView()
         {
@@ -73,6 +83,24 @@
 
 
             return Excepcion;
+        }
+
+        /// <summary>
+        /// Tells whether the prefix rows put a position code inside this exception: some include
+        /// row must be a prefix of the code and no exclude row may be one. With include row 0201
+        /// and exclude row 020130, 0201.10.00 gives true and 0201.30.00 gives false.
+        /// The linked Posiciones are not consulted: without include rows the answer is false.
+        /// </summary>
+        public bool AlcanzaPorPrefijo(string CodigoPosicion)
+        {
+            string Codigo = NormalizarCodigo(CodigoPosicion);
+
+            if (!this.PosicionesIncluidas.Any(m => EsPrefijo(m.Posicion, Codigo)))
+            {
+                return false;
+            }
+
+            return !this.PosicionesExcluidas.Any(m => EsPrefijo(m.Posicion, Codigo));
         }
 
         /// <summary>
@@ -101,5 +129,35 @@
             return string.Join(",", this.PosicionesExcluidas.ToArray().Select(m => m.Posicion).ToArray());
 
         }
+
+        /// <summary>
+        /// Codigo must already be normalized. A row without text is a prefix of nothing; otherwise
+        /// one blank row would match every code.
+        /// </summary>
+        private static bool EsPrefijo(string Prefijo, string Codigo)
+        {
+            string PrefijoNormalizado = NormalizarCodigo(Prefijo);
+
+            if (PrefijoNormalizado.Length == 0)
+            {
+                return false;
+            }
+
+            return Codigo.StartsWith(PrefijoNormalizado, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes dots and surrounding spaces, so 0201.10.00 and 02011000 compare as equal.
+        /// </summary>
+        private static string NormalizarCodigo(string Codigo)
+        {
+            if (Codigo == null)
+            {
+                return "";
+            }
+
+            return Codigo.Replace(".", "").Trim();
+
+        }
     }
 }
